There is no way to end a slow motion or a time freeze early. Once one starts, the game stays slowed or frozen until the effect runs out. That is a problem when a round ends, the game restarts, or the driving object is destroyed mid-effect. Setting the time scale by hand leaves the internal state and the physics step out of step. Callers need a single call that ends whichever effect is running at once. Whenever an effect ends, early or on its own, the time scale should be exactly 1 and the physics step exactly 0.02 seconds again.

Today the class has two entry points, StartBulletTime and FreezeTimeForDuration. Only Update takes an effect away again. Slow motion ends when the eased Time.timeScale reaches endScale. A freeze ends when its unscaled wait is over, either by handing over to a 0.1 second slow motion or, without smoothUnfreeze, by writing Time.timeScale = endScale and clearing freeze. Nothing a caller can invoke ends an effect on demand.

A caller that wants time back to normal now, for example at the end of a round, has to poke Time.timeScale directly. That does not clear the static bulletTime flag. The next Update still treats the effect as running, and the physics step is left wherever it was. Take StartBulletTime(2). It writes timeScale 0.2 and fixedDeltaTime 0.005, with scaleStep (1 - 0.2) / 2 * 10 = 4. If a caller then forces timeScale to 1, the next Update eases fixedDeltaTime once from 0.005 toward 0.02, sees timeScale >= 1 and ends the effect. Nothing touches fixedDeltaTime after that, so physics keeps running at whatever partial step that one easing produced.

That points to a second weakness, which the new call exposes but which also exists without it. The natural end does not restore the physics step exactly. The snap block clamps Time.timeScale to endScale, but only clears bulletTime and freeze. Time.fixedDeltaTime is whatever the last ExpEase.In call produced, and that is probably not exactly 0.02.

The freeze path without smoothUnfreeze is worse. It sets timeScale to 1 and clears freeze, then falls through to the easing block in the same frame. That block eases fixedDeltaTime toward startingFixedTime using the stale scaleStep. Both are statics that only StartBulletTime assigns. If a non-smooth freeze is the first effect ever, startingFixedTime is still 0 and scaleStep is 0, so the physics step is eased toward 0 with a step of 0. What ExpEase.In does with that still has to be checked, but it probably does not land on 0.02.

So I want one private routine that every ending goes through. It clears bulletTime, freeze and smoothUnfreeze, and writes Time.fixedDeltaTime back to the normal step. It writes Time.timeScale to endScale only when asked to. The public StopBulletTime calls it. So do the snap at the end of Update and the non-smooth freeze end. Routing the natural endings through the same code means an early stop and a normal finish leave the engine in the same state.

The normal step is 0.02 today only as a literal inside StartBulletTime, which assigns it to startingFixedTime. I lift it into a constant next to initScale and endScale and use it in both places. That keeps the restore independent of whether StartBulletTime has ever run. I could reuse startingFixedTime instead, but it is 0 until the first slow motion, which is exactly the non-smooth freeze case above. The comment about physics stepping at a quarter of the normal 0.02 seconds stays true.

The pause branch needs care. Update returns early while GameManager.CurrentGameState is PAUSED, and its comment says a paused game keeps a time scale of 0 until it resumes. If StopBulletTime wrote timeScale 1 during a pause, it would effectively unpause the game. So StopBulletTime passes restoreScale as false while paused: it clears the flags and the physics step and leaves the scale at 0. The snap comment notes that a resume already brings a freeze back to normal speed, so the resume probably sets the scale back to 1 itself.

I considered a smooth early stop that eases out like the end of a freeze by calling StartBulletTime(0.1f). It fits badly. StartBulletTime drops the scale to 0.2, so stopping a slow motion already at 0.8 would first slow the game down again. It also resets timeSinceLastBulletTime, which a stop should not do. An immediate stop is the honest behaviour, and callers that want the eased version already have the natural ending.

StopBulletTime does nothing when bulletTime is false, so calling it between effects changes nothing. In particular it does not overwrite a physics step someone else set. It does not touch timeSinceLastBulletTime. Once bulletTime is false, Update resumes adding unscaled time from the next frame, as it does after any natural end. After a slow motion that counter was reset when the effect started. After a plain freeze it keeps counting from its earlier value, as FreezeTimeForDuration never reset it.

In the non-smooth freeze end, the new routine restores both the scale and the step, and Update then returns. Without that return, the frame would still run the easing block and pull fixedDeltaTime away from 0.02 again with the stale step. The snap block needs no return because it is the last thing in Update. Clearing smoothUnfreeze at the end is harmless: FreezeTimeForDuration sets it afresh and StartBulletTime already clears it.

OnDestroy is the other gap. The effect state is static, so destroying the object mid-effect leaves bulletTime true and the game slowed or frozen. Nothing eases it back until some caller touches Instance again and a new object's Update picks it up. Ending the effect there, through StopBulletTime and so with the same pause rule, closes that. It runs before the static reference is cleared. There is probably only ever one such object. CurrentGameState is probably a static that is still readable during teardown, which still has to be checked.

For a second example, take FreezeTimeForDuration(0.5f, false) as the very first effect. When the wait runs out, the current lines set timeScale 1, then ease fixedDeltaTime toward 0 with a step of 0, then end. The new lines end with timeScale 1, fixedDeltaTime 0.02, IsBulletTime false and IsFreezed false, and return before any easing. With StartBulletTime(2) followed by StopBulletTime(), the result is timeScale 1, fixedDeltaTime 0.02 and both flags false in the same call, without waiting a frame.

Callers see no change in what they pass. StartBulletTime and FreezeTimeForDuration keep their signatures and starting values. IsBulletTime, IsFreezed and TimeSinceLastBulletTime read the same fields. The one difference a caller might notice is that the physics step is exactly 0.02 after every effect. The header comment gains two sentences on the stop and the exact restore. The freeze-end comment and the snap comment are reworded to mention the physics step.

A test should start a slow motion, call StopBulletTime, and assert IsBulletTime false, timeScale 1 and fixedDeltaTime 0.02 immediately. A second test should run a non-smooth freeze to its end and check the same three values. A third should stop during a pause and check that the scale stays 0 while the flags clear. Calling StopBulletTime with nothing running should leave a custom fixedDeltaTime untouched.

@@ -5,6 +5,8 @@
  * StartBulletTime drops the scale to 0.2 and lets Update ease it up; FreezeTimeForDuration sets it
  * to 0 and Update holds it there for the given real seconds before releasing it. Between effects
  * Update counts real time since the last one, which StartBulletTime resets.
+ * StopBulletTime ends either effect at once. However an effect ends, the time scale returns to
+ * exactly 1 and the physics step to exactly 0.02 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
     const float initScale = 0.2f;
     const float endScale = 1;
+    // The physics step outside any effect, which every end of an effect restores.
+    const float normalFixedTime = 0.02f;
 
     static Bullettime instance;
 
@@ -65,7 +69,7 @@
 
         currentDuration = 0;
         wholeDuration = duration;
-        startingFixedTime = 0.02f;
+        startingFixedTime = normalFixedTime;
         // Physics steps at a quarter of the normal 0.02 seconds during slow motion: 0.005 seconds.
         currentFixedTime = startingFixedTime / 4;
         // The step grows as the duration shrinks: duration 2 gives (1 - 0.2) / 2 * 10 = 4, and the
@@ -93,6 +97,35 @@
         bulletTime = true;
     }
 
+    /// <summary>
+    /// Ends a running slow motion or freeze at once instead of letting it run out. The time scale
+    /// returns to 1 and the physics step to 0.02 seconds, and TimeSinceLastBulletTime counts on
+    /// from the next frame. A freeze skips its smooth unfreeze. While the game is paused the time
+    /// scale stays 0 for the resume to restore. Does nothing while no effect runs.
+    /// </summary>
+    public void StopBulletTime()
+    {
+        if (bulletTime == false)
+            return;
+
+        EndBulletTime(GameManager.CurrentGameState != GameManager.GameState.PAUSED);
+    }
+
+    /// <summary>
+    /// Shared by every way an effect ends: clears the effect state and puts the physics step back
+    /// to normal. The time scale is set to 1 only when restoreScale is true.
+    /// </summary>
+    void EndBulletTime(bool restoreScale)
+    {
+        if (restoreScale)
+            Time.timeScale = endScale;
+
+        Time.fixedDeltaTime = normalFixedTime;
+        bulletTime = false;
+        freeze = false;
+        smoothUnfreeze = false;
+    }
+
     void Update ()
     {
         // While no effect runs, only the real time since the last effect accumulates and nothing
@@ -114,13 +147,13 @@
             if (currentDuration >= wholeDuration)
             {
                 // When the freeze ends, a 0.1 second slow motion eases back to normal speed, or
-                // without smoothUnfreeze the speed is normal at once.
+                // without smoothUnfreeze the effect ends at once with normal speed and physics step.
                 if (smoothUnfreeze)
                     StartBulletTime(0.1f);
                 else
                 {
-                    freeze = false;
-                    Time.timeScale = endScale;
+                    EndBulletTime(true);
+                    return;
                 }
             }
         }
@@ -140,21 +173,21 @@
         }
            
         
-        // Snaps to exactly 1 and ends the effect, so the ease cannot overshoot. A freeze that a
+        // Snaps to exactly 1 and ends the effect, so the ease cannot overshoot. The physics step
+        // snaps to exactly 0.02 with it, since its ease may not sit at that value. A freeze that a
         // resume already brought back to normal speed ends with it.
         if(Time.timeScale >= endScale)
-        {
-            Time.timeScale = endScale;
-            bulletTime = false;
-            freeze = false;
-        }
+            EndBulletTime(true);
     }
 
     /// <summary>
-    /// Clearing the static reference lets the next Instance access build a new object.
+    /// Ends a running effect, since the static state would otherwise keep the game slowed or frozen
+    /// with nothing left to ease it back. Clearing the static reference lets the next Instance
+    /// access build a new object.
     /// </summary>
     void OnDestroy ()
     {
+        StopBulletTime();
         instance = null;
     }
 }
